The private working data of the dynamic move script is one long flat list of fields. The numbers that belong to a single flight are split between two spots, and the cached entity and player references are interleaved with them, with the same prefixes repeated to hint at what belongs together. A reader has to work out which values share a lifetime, and clearing a flight means remembering every number separately. Please organise this private data by what it belongs to. Inspector settings, saved prefab values and the public surface must stay exactly as they are.

The script keeps three kinds of private data. There are six floats that describe a flight: _zAccTime, _flySpeed, _avAngle, _accAngle, _xMoveDistance and _curveFlySpeed. There are four references to the thing being moved: _entity, _entityCpt, _entityTransform and _entityCollider. And there are two references to the player: _playerCtrl and _playerTrans. All twelve are declared flat on the class, so nothing but the name says which kind a field is.

The order makes that worse. _zAccTime sits between two public Inspector settings, ZCurve and FlyToTime, well away from the other five flight numbers. The entity references are cut in half by those five floats, and the two player references have _coinAnimationController between them. The repeated _entity and _player prefixes are doing the work that a type should do, and the flight numbers do not even have a common prefix.

The part that matters most is lifetime. The cached references probably stay put for as long as the script is attached, while the flight numbers probably start afresh with every flight. With separate fields, resetting means six assignments, and a missed one compiles without complaint. _zAccTime is the easiest to miss, because it is declared away from the rest.

So I want three small private value types nested in the class: FlightValues, EntityRefs and PlayerRefs, each held in one field. The member names follow the old field names closely, so _flySpeed becomes _flight.FlySpeed and _entityCollider becomes _entityRefs.Collider. Someone who knows the old names can find the new ones without a table.

I considered only reordering the declarations and putting a comment over each group. That fixes the reading order, but the grouping would last only until the next field is dropped in the wrong place, and a reset would still be six assignments. I also considered classes instead of structs. A class would need constructing before first use, which adds a null state that plain floats never had. A struct field starts with zeros and null references, exactly as the separate fields do today, so there is nothing new to initialise.

Take a flight that is interrupted with _zAccTime at 0.3 and _flySpeed at 4. Under the present declarations, code that zeroes the five adjacent floats and overlooks the sixth leaves 0.3 behind, and with FlyToTime at its default of 0.5 a time-based step that compares the two would have only 0.2 left to run. With the grouped values, assigning default(FlightValues) to _flight sets ZAccTime, FlySpeed and the other four to 0 together. I am not adding such a reset here, because that would be a decision about behaviour; the grouping only makes it a single statement when it is wanted.

The public fields need care, because Unity serialises them by name. ZCurve, FlyToTime, IsSinCurve, XDestDistance and YDestDistance keep their names, types, defaults and relative order, so a prefab that stores 0.8 for FlyToTime still loads 0.8, and a new component still starts at 0.5. The fields that move are all private and carry no serialisation attribute, so they do not appear in the normal Inspector and no asset holds them. One editor detail is worth knowing: a script reload during play mode can carry plain private fields across, and it will not do that for a struct without the Serializable attribute. I accept that, since a live state machine probably does not come through such a reload intact anyway.

Structs bring the usual copy trap. Writing through the field, as in _flight.ZAccTime += step, changes the stored value, but copying _flight to a local and changing the local does not. That is why the outer fields are plain and not readonly, and why they are not wrapped in properties: a property would hand back a copy, and the compiler would refuse to assign to its members.

I leave _fsm, _coinAnimationController and _effectGo as they are. Each stands alone, and a group of one would only add a level of naming. The constants YAddRate and MagnetOffset stay too, because they are fixed tuning values and not part of a flight's progress. The header comment lists what the class caches, so it should also say where each group now lives; otherwise the next reader looks for a flat field that no longer exists.

Because everything that moves is private, nothing outside the class can depend on it, and any leftover use of an old name inside it fails to compile instead of misbehaving. What a test can usefully pin down is the serialised side: a freshly added component reports FlyToTime 0.5 and IsSinCurve false, and a prefab with other values for the five public fields loads them unchanged.

@@ -4,7 +4,8 @@
  * Z curve, turning invisible and being destroyed. Messages arrive through its own SendMessage.
  * OnEntityStateChange matches Entity's event delegate and OnEntityModeDestory matches
  * EntityComponent's destroyed delegate, so both can listen to those classes. It caches the entity,
- * the component, their transform and collider, and the player's controller and transform.
+ * the component, their transform and collider in EntityRefs, and the player's controller and
+ * transform in PlayerRefs. The numbers of the current flight are kept together in FlightValues.
  */
 using Assets.Scripts.Common;
 using UnityEngine;
@@ -40,11 +41,44 @@
         Destory
     }
 
+    /// <summary>
+    /// The running numbers of one flight. They share one lifetime, so assigning
+    /// default(FlightValues) clears them all together.
+    /// </summary>
+    private struct FlightValues
+    {
+        public float ZAccTime;
+        public float FlySpeed;
+        public float AvAngle;
+        public float AccAngle;
+        public float XMoveDistance;
+        public float CurveFlySpeed;
+    }
+
+    /// <summary>
+    /// The cached entity and its component, with their transform and collider.
+    /// </summary>
+    private struct EntityRefs
+    {
+        public Entity Entity;
+        public EntityComponent Cpt;
+        public Transform Transform;
+        public Collider Collider;
+    }
+
+    /// <summary>
+    /// The cached controller and transform of the player.
+    /// </summary>
+    private struct PlayerRefs
+    {
+        public AlicePlayerController Ctrl;
+        public Transform Trans;
+    }
+
     private const float YAddRate = 0.25f;
     private const float MagnetOffset = 0.49f;
 
     public AnimationCurve ZCurve;       //动态运动的曲线
-    private float _zAccTime;
     public float FlyToTime = 0.5f;
     public bool IsSinCurve = false;   //y轴上方向飞行曲线方式切换
 
@@ -53,18 +87,10 @@
     /// State and Message.
     /// </summary>
     private FiniteStateMachine<MoveState, MoveMessage> _fsm;
-    private Entity _entity;
-    private EntityComponent _entityCpt;
-    private float _flySpeed;        
-    private float _avAngle;
-    private float _accAngle;
-    private float _xMoveDistance;
-    private float _curveFlySpeed;
-    private Transform _entityTransform;
-    private Collider _entityCollider;
-    private AlicePlayerController _playerCtrl;
+    private FlightValues _flight;
+    private EntityRefs _entityRefs;
+    private PlayerRefs _playerRefs;
     private CoinAnimationController _coinAnimationController;
-    private Transform _playerTrans;
     private Transform _effectGo;
     public float XDestDistance;
     public float YDestDistance;
